The rotary switch's display only works in one direction. Setting a switch back to unswitched leaves the check sprite showing and does nothing to the green overlay. Setting it switched from code shows the check over an overlay that never filled. The overlay also ignores the handle unless something listens for percent changes.

The overlay and check should always agree with the switch. When it is set either way, the green should run smoothly to full or empty over a short, inspector-tunable time, and the check should show only while switched. A player turning the handle takes precedence. OnSwitched timing and percent reports must not change.

The display of this switch has two parts that carry meaning: the check sprite and the green overlay, whose _Cutoff is 1 minus the fill. At present flip sets checkSprite.renderer.enabled to true whichever way the switch went, so un-switching turns the check on, or leaves it on. The only thing the un-switching branch does is call Reset on the handle. Nothing in flip writes the cutoff, so the overlay depends entirely on whatever the handle happens to report next.

The overlay has a second dependency that makes little sense. In OnHandleTurning the SetFloat call sits inside the test for a non-null OnPercentChanged, so the picture moves only when some other object has subscribed. The rotary bridge and the mine cart track switch both subscribe, which hides the problem there, but whether a switch draws its own progress should not hinge on that. The fill belongs to the switch and the event belongs to its listeners.

Take a fully turned switch with a listener. The handle is at 1, so the cutoff is 0 and the check is visible. When it is un-switched today, flip enables the check again, resets the handle and leaves the cutoff at 0 itself. If Reset raises a turning event the overlay probably snaps to empty; if it does not, a full green disc with a check sits over a handle back at its start. Either way the check is wrong.

The opposite case is a switch marked as switched from code while its handle is at 0. The cutoff is still the 1 that initialize gave it, flip shows the check, and the overlay stays empty beneath it. Both cases have the same cause: flip knows the new state but updates only half of the display. So I want flip to drive the overlay in both directions, with one mechanism rather than a special case for un-switching.

The simplest remedy is to write the final cutoff in flip. That is correct but abrupt: the green normally grows gradually as the handle turns, so a sudden jump looks like a glitch. A short sweep reads as the mechanism running by itself. I make its time scale with the distance, so SweepDuration is the time for a whole fill. With the default of 0.4 seconds, a drain from full passes fill 0.75, cutoff 0.25, after 0.1 seconds and reaches cutoff 1 at about 0.4.

When the handle finishes normally, the fill is already at or near 1. If the last percent seen is 0.98, the remaining sweep lasts 0.4 times 0.02, or 0.008 seconds, which is under a frame at ordinary rates. At exactly 1 the duration is 0, the loop body never runs and the target is written directly. That also means there is no division by zero in the interpolation, and a SweepDuration of 0 in the inspector simply gives an immediate change.

I keep the sweep out of flip's own body. OnSwitched is raised inside flip without any yield before it, and moving that behind an animation would delay whatever depends on it. Starting a separate coroutine lets flip finish at once: the state, the check and the notification all happen together, and only the green takes time. The sweep starts before triggerOnSwitched, so if a handler immediately un-switches, the later drain supersedes the earlier fill.

To supersede a sweep I use a counter. Each sweep takes its own number and, after each frame, gives up if the number has moved on. Holding a coroutine handle and stopping it would also do, but support for that varies between Unity versions, and this code uses older calls such as checkSprite.renderer. A number works everywhere. stopSweep only has to raise the counter and clear isSweeping, and the stale coroutine ends on its next wake without touching the material.

The player's hand has to win over the animation. When the percent differs from lastPercent, OnHandleTurning stops any sweep and sets the fill from the handle. If the percent has not changed, it leaves the overlay alone, since turning events carrying the same value must not erase a running sweep or a fill that was set from code. So with the handle at 0.25 the cutoff becomes 0.75 whether or not anybody listens; today it stays at 1 without a listener.

Un-switching needs care about order. I read the current fill before calling Reset, because Reset may raise a turning event synchronously, which would empty the overlay before the drain has started. The drain then begins from the remembered value in the same frame, so no empty frame shows in between. I also set lastPercent to the handle's percent after the reset, so that a later event at the starting position is not mistaken for a movement that interrupts the drain. That also keeps such an event from starting the gear sound.

If Reset instead walks the handle back over several frames and reports each step, which I still have to check, the result is also sound. Each changed percent stops the sweep and the overlay follows the handle down. I don't raise OnPercentChanged from the sweep. Listeners get the handle's percent, and feeding them animation values would probably move whatever they control at a moment when it does not move today. The sweep is silent for a similar reason: the gear sound goes with the handle's movement.

Deactivating the object in mid-sweep is the last awkward case. Unity drops the coroutines of a deactivated object, so a half-drained overlay would stay that way when it returns. OnDisable therefore stops a running sweep and writes its target. If only the component is disabled, the coroutine would go on, but the raised number makes it quit. When no sweep is running, OnDisable leaves the overlay as it is, so a partly turned handle keeps its partial fill.

All writes to the cutoff now go through setFill, which clamps the value and remembers it. Clamping the fill and then subtracting it from 1 gives the same cutoff as the present expression: 0.25 gives 0.75, and an overshoot of 1.1 gives 0. The remembered fill is what a sweep starts from, which is why initialize uses setFill as well; writing 0 there still yields the starting cutoff of 1. The comments that tie the fill to a listener have to change too.

A test should pin down the cutoff and the check after un-switching a full switch: the check hidden at once, the cutoff rising from 0 and ending at exactly 1. It should set the switch from code with the handle at 0 and expect the cutoff to end at 0, with OnSwitched raised before the assignment returns. It should turn a handle to 0.25 with no listener, interrupt a drain with a changed percent, and deactivate the object halfway through a sweep. A listener should receive no calls from the sweep itself.

@@ -1,7 +1,9 @@
 /*
  * A rotary switch driven by a handle child: while the handle turns, it fills a green overlay,
  * loops a gear sound and reports the handle's percent. Once the handle has turned, it marks itself
- * switched and flip shows the check sprite and raises OnSwitched. initialize finds the Flapper's
+ * switched and flip shows the check sprite and raises OnSwitched. Un-switching hides the check and
+ * resets the handle. Either way flip sweeps the overlay to full or empty, unless the handle moves
+ * meanwhile, in which case the overlay follows the handle. initialize finds the Flapper's
  * sprites and sets the depth of each child. OnEnable caches the handle and subscribes to its
  * events; IsClockwise, RequiredAngle and Percent all need that cached handle.
  */
@@ -21,6 +23,16 @@
     public Action<AdventureSwitchRotaryController, float> OnPercentChanged;
     
     [HideInInspector] public AudioManager AudioManager;
+
+    // Seconds the green overlay takes to sweep between empty and full when the switch is set.
+    // A shorter distance takes proportionally less time.
+    public float SweepDuration = 0.4f;
+
+    // How much of the green overlay is shown, from 0 (empty) to 1 (full).
+    protected float fill;
+    protected bool isSweeping;
+    protected int sweepIndex;
+    protected float sweepTarget;
 
     protected bool isFlipping;
 
@@ -48,9 +60,9 @@
         checkSprite = flapperTransform.FindChild("Check").GetComponent<tk2dSprite>();
         greenSprite = flapperTransform.FindChild("Green");
         greenMaterial = greenSprite.renderer.material;
-        // Starts at a cutoff of 1 to match a handle at 0 percent; OnHandleTurning lowers it as the
-        // handle turns.
-        greenMaterial.SetFloat("_Cutoff", 1f);
+        // Starts empty, which is a cutoff of 1, to match a handle at 0 percent; OnHandleTurning
+        // and sweepFill change the fill from here on.
+        setFill(0f);
         
         SetLocalZ(transform.FindChild("Center"), -251);
         SetLocalZ(transform.FindChild("Handle"), -250);
@@ -106,6 +118,50 @@
     {
         handle.OnTurned -= OnHandleTurned;
         handle.OnTurning -= OnHandleTurning;
+
+        // Deactivating the object kills its coroutines, so a running sweep jumps to its end here
+        // instead of leaving the overlay halfway.
+        if (isSweeping) {
+            stopSweep();
+            setFill(sweepTarget);
+        }
+    }
+
+    protected void setFill(float value)
+    {
+        // Cutoff is 1 minus the fill: 0.25 gives 0.75.
+        fill = Mathf.Clamp(value, 0f, 1f);
+        greenMaterial.SetFloat("_Cutoff", 1f - fill);
+    }
+
+    protected void stopSweep()
+    {
+        // A running sweep sees that its number is outdated and ends without touching the fill.
+        sweepIndex++;
+        isSweeping = false;
+    }
+
+    private IEnumerator sweepFill(float from, float to)
+    {
+        // Each sweep gets its own number, so a newer sweep replaces the one still running.
+        sweepIndex++;
+        int currentSweepIndex = sweepIndex;
+        isSweeping = true;
+        sweepTarget = to;
+
+        float duration = SweepDuration * Mathf.Abs(to - from);
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            setFill(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            if (currentSweepIndex != sweepIndex) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        setFill(to);
+        isSweeping = false;
     }
 
     protected void SetLocalZ(Transform t, float z)
@@ -143,16 +199,16 @@
     public void OnHandleTurning()
     {
         float percent = Percent;
-        // Sound starts only when the percent actually changed since the last turning event.
+        // Sound and fill react only when the percent actually changed since the last turning
+        // event. A handle that really moves takes the overlay over from a running sweep.
         if (percent != lastPercent) {
+            stopSweep();
+            setFill(percent);
             StartCoroutine(playAudio());
             lastPercent = percent;
         }
 
         if (OnPercentChanged != null) {
-            // The fill only updates while someone listens to OnPercentChanged. Cutoff is 1 minus
-            // the percent: 0.25 gives 0.75.
-            greenMaterial.SetFloat("_Cutoff", Mathf.Clamp(1f - handle.Percent, 0f, 1f));
             OnPercentChanged(this, percent);
         }
     }
@@ -176,17 +232,21 @@
 
         isFlipping = true;
 
-        checkSprite.renderer.enabled = true;
+        checkSprite.renderer.enabled = isSwitched;
         
         isFlipping = false;
 
+        // The sweep runs as its own coroutine, so OnSwitched does not wait for it.
         if (isSwitched) {
+            StartCoroutine( sweepFill(fill, 1f) );
             triggerOnSwitched();
-        }
-
-        if (!isSwitched) {
+        } else {
             // Un-switching returns the handle to its starting state so it can be turned again.
+            // The fill is read first because Reset may report a turn that empties the overlay.
+            float startFill = fill;
             GetComponentInChildren<AdventureSwitchRotaryHandleController>().Reset();
+            lastPercent = Percent;
+            StartCoroutine( sweepFill(startFill, 0f) );
         }
     }
 }
